The IsEqual script command can only test a name against one value. A script that wants the same branch for several values has to repeat the branch, and when a third argument is written anyway it is silently ignored, so the condition quietly means less than it says. Let IsEqual take any number of further values after the second argument, integers or text in any mix, and succeed when any one of them matches. Lines with a single value must give the same result and log output as today. Existing lines that already carry extra arguments will start honouring them.

The command built here remembers a name and exactly one value, held in either IntValue or StringValue, and Execute makes exactly one call to the template's IsEqual. Nothing in the command has room for a second candidate, and Build finishes by setting CommandString and returning without looking at anything further along the line. So extra arguments are dropped without a word. That is the awkward part: the script line reads as though it tests several values, while the condition only tests the first.

The need is easy to believe. I know the program has conditions that check the same key against 2 and then against 3 in an else-if chain, which is what an author must write when both the chain and the comparison are limited to one value at a time. When the two branches do different things the chain is right, but when they should do the same thing the body has to be duplicated. Accepting a list of values on one line covers that case.

Take IsEqual("Count", 2, 3) while Count holds 3. Today the command is built with 2, Execute asks the template about 2, logs "Count == 2 ? False" and returns false, even though 3 is written in the line. With the new lines the first comparison still logs "Count == 2 ? False", then the alternative 3 is compared, "Count == 3 ? True" is logged and the command returns true. If Count holds 2 instead, the first comparison already succeeds and the 3 is never looked at, so there is a single log line.

For text, take IsEqual("State", "Open", "Closed") while State holds "Closed". Today StringValue is "Open" and the result is false. With the change, "Closed" is kept as a text alternative and handed to the same string overload of the template, which should return true. Text values keep whatever meaning that overload gives them; since I know of a call that compares one key's name with another's, text may well refer to another key, and alternatives go through the same overload, so they follow the same rule.

I considered making the template itself accept several values. The template has IsEqual for a key with a string and for a key with an int, and both are all I need: an any-of test is just those calls repeated. Keeping the loop inside the command means no other type has to change for the interpreter to understand the longer line. I also considered building one IsEqualCommand per value and combining them, but each command carries its own CommandString and ParseNext, and that state has no meaning for a mere alternative. Two lists of plain values are simpler.

The existing constructors stay as they are, so a command with one value is created in the same way and simply has empty lists. The extra values arrive through AddAlternative, with an overload for each type. Build needs its local variable typed as IsEqualCommand to reach that method, while it still returns a ScriptCommand. Each extra argument is tried as an integer first and as text only if that fails, so a mixed line such as IsEqual("State", "Open", 3) works too.

Reading stops at the first index that yields neither an integer nor text. This relies on GetParameter returning false for an argument that is not there. The header already says that Build returns null when no second argument can be read, so it probably behaves that way for later positions as well, but it has to be checked because the loop ends on it. I should also check that a failed read does not write a warning, since every line now makes one attempt past its last argument.

Splitting the alternatives by type means integers are compared before text, whatever order they were written in. That cannot change the outcome of an any-of test as long as the template's comparisons only read state, which they presumably do; it only affects which log lines appear. There is also an oddity in the first value: Execute picks the integer comparison when StringValue is null or empty, so an empty text there is compared as 0. I leave that result alone, because it is a separate question. Alternatives do not inherit it, since their list already says which type they are.

The integer comparison and its log message move into one helper so that the first value and the alternatives report themselves identically. For a single integer the message text and the result are unchanged, and ParseNext is still set to true whether or not anything matched. The one visible difference for existing scripts is a line that already has a third argument, which can now succeed where it used to fail. If script lines are also turned into C# conditions somewhere, the longer form would probably need matching support there, so that is worth checking before authors use it in such places.

A test should pin down four things: a single integer and a single text value give the same result as before; a match on the second or third value returns true; no match returns false with ParseNext still true; and a mixed line matches on either type. It is also worth asserting that comparison stops at the first match, because with integer values the log would otherwise show needless entries.

@@ -1,8 +1,10 @@
 /*
- * Builds a comparison command from IsEqual("Name", value), where value may be an integer or text.
- * On execution it calls the matching IsEqual overload on the game script template and returns the
- * result. Build returns null when the name is missing or no second argument can be read.
+ * Builds a comparison command from IsEqual("Name", value, ...), where each value may be an integer
+ * or text. On execution it calls the matching IsEqual overload on the game script template for the
+ * values until one of them matches, and returns whether any did. Build returns null when the name
+ * is missing or no second argument can be read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ScriptCommand
@@ -21,7 +23,7 @@
         public override ScriptCommand Build(string line)
         {
             string name;
-            ScriptCommand command = null;
+            IsEqualCommand command = null;
             if (GetParameter(line, 0, out name))
             {
                 int intValue;
@@ -42,10 +44,34 @@
                 }
                 if (command != null)
                 {
+                    AddAlternatives(line, command);
                     command.CommandString = line;
                 }
             }
             return command;
+        }
+
+        // Reads the values after the second argument, each as an integer first and otherwise as
+        // text, and stops at the first position where neither can be read.
+        private void AddAlternatives(string line, IsEqualCommand command)
+        {
+            for (int index = 2; ; index++)
+            {
+                int intValue;
+                string stringValue;
+                if (GetParameter(line, index, out intValue))
+                {
+                    command.AddAlternative(intValue);
+                }
+                else if (GetParameter(line, index, out stringValue))
+                {
+                    command.AddAlternative(stringValue);
+                }
+                else
+                {
+                    return;
+                }
+            }
         }
     }
 
@@ -54,6 +80,9 @@
         private string Name;
         private int IntValue;
         private string StringValue;
+        // Further values that also satisfy the comparison.
+        private List<int> IntAlternatives = new List<int>();
+        private List<string> StringAlternatives = new List<string>();
 
         public IsEqualCommand(string name, int value)
         {
@@ -67,6 +96,16 @@
             StringValue = value;
         }
 
+        public void AddAlternative(int value)
+        {
+            IntAlternatives.Add(value);
+        }
+
+        public void AddAlternative(string value)
+        {
+            StringAlternatives.Add(value);
+        }
+
         public override bool Execute()
         {
             bool returnValue;
@@ -74,16 +113,43 @@
             // integer comparison.
             if (string.IsNullOrEmpty(StringValue))
             {
-                returnValue = ScriptManager.Instance.GameScriptTemplate.IsEqual(Name, IntValue);
-                // Logs the name, value and result, for example Score == 3 ? True.
-                Debug.Log(Name + " == " + IntValue + " ? " + returnValue);
+                returnValue = CompareInteger(IntValue);
             }
             else
             {
                 returnValue = ScriptManager.Instance.GameScriptTemplate.IsEqual(Name, StringValue);
             }
+            returnValue = returnValue || MatchesAlternative();
             ParseNext = true;
             return returnValue;
         }
+
+        private bool CompareInteger(int value)
+        {
+            bool result = ScriptManager.Instance.GameScriptTemplate.IsEqual(Name, value);
+            // Logs the name, value and result, for example Score == 3 ? True.
+            Debug.Log(Name + " == " + value + " ? " + result);
+            return result;
+        }
+
+        // Integers are compared before text, whatever their order in the script line.
+        private bool MatchesAlternative()
+        {
+            foreach (int value in IntAlternatives)
+            {
+                if (CompareInteger(value))
+                {
+                    return true;
+                }
+            }
+            foreach (string value in StringAlternatives)
+            {
+                if (ScriptManager.Instance.GameScriptTemplate.IsEqual(Name, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
